Once a party member is blinded, poisoned or weakened, the only ways the status ends are running out its turns or the character dying. An antidote, a shrine or a spell has no way to cure a character. Party should offer a cure that ends a character's active statuses at once, updates the HUD and reports whether there was anything to cure.

Statuses live in StatusEffects, tagged with CharacterIndex. The IsBlinded, IsPoisoned and IsWeakened flags are rebuilt from that list every turn. Today an effect only ends in two ways. One is when ProcessStatusEffects counts TurnsRemaining down to zero. The other is inside LoseHP, where a character reaching 0 HP has the three flags cleared and every effect with that index marked IsExpired. There is no command that does the same for a living character. A poisoned character with 3 turns left therefore takes three more poison ticks, whatever the player does.

The death branch in LoseHP already does the work a cure needs, and it is careful about one thing. It only marks the effects expired and does not change the list, because LoseHP can run from inside ProcessStatusEffects' foreach through a poison tick. I want the cure to follow the same rule. So I move that block into a private helper that clears the flags, marks the character's effects expired, and reports whether anything was active. LoseHP then calls the helper, so its behaviour on death stays exactly as before. The new public CureStatusEffects(characterIndex) calls the same helper, and only when something was cured does it add a "has been cured" feedback line and redraw the character blocks. Removing the entries straight away with RemoveAll is tempting. It would be unsafe if a cure ever happened during processing, though, and the next ProcessStatusEffects already skips expired entries and drops them.

One subtle case decides what counts as "affected". On the turn an effect reaches zero, ProcessStatusEffects sets the flag and then removes the entry. The character can then show a status icon while having no live entry. So the helper treats a set flag as active as well as an unexpired entry. For that character the cure still returns true and refreshes the HUD instead of silently leaving a stale icon. A dead character has no flags and only expired entries, so the cure returns false and posts nothing.

Take a character poisoned at power 4, with 4 turns. Today each following ProcessStatusEffects ticks damage until the effect expires. After CureStatusEffects, IsPoisoned is false at once and the call returns true. At the next turn the entry is skipped, so there is no tick, and it is removed. AddStatusEffect's "already" check ignores expired entries, so the character can be poisoned again right away. A test should pin down that case, the flag-only case, and the false return for an unaffected character.

@@ -319,6 +319,22 @@
 	}
 
 	/// <summary>
+	/// Ends every status effect on one character at once, as an antidote or a shrine would. Returns
+	/// false when there was nothing to cure. The ended effects are dropped at the next
+	/// ProcessStatusEffects, like those of a character who dies.
+	/// </summary>
+	public bool CureStatusEffects(int characterIndex)
+	{
+		Character character = Characters[characterIndex];
+		if (!ExpireStatusEffects(characterIndex))
+			return false;
+
+		Location.Instance.Feedback.Add(string.Format("[{0}]{1}[-] has been [{2}]cured[-]!", Global.Instance.ColorPrimary, character.Caption, Global.Instance.ColorPositive));
+		UpdateCharacterBlocks();
+		return true;
+	}
+
+	/// <summary>
 	/// Damages one character, or with index -1 every living member present (a fall, a spell
 	/// projectile). Weakness adds 25% rounded up, as it does for monsters. When the last character
 	/// falls the game is over.
@@ -349,13 +365,7 @@
 			{
 				character.IsDead = true;
 				character.Status = "Dead";
-				character.IsBlinded = false;
-				character.IsPoisoned = false;
-				character.IsWeakened = false;
-				foreach (StatusEffect effect in StatusEffects.Where(x => x.CharacterIndex == i))
-				{
-					effect.IsExpired = true;
-				}
+				ExpireStatusEffects(i);
 				someoneDied = true;
 				Location.Instance.Feedback.Add(string.Format("[{0}]{1}[-] has been [{2}]defeated[-]!", Global.Instance.ColorPrimary, character.Caption, Global.Instance.ColorNegative));
 			}
@@ -743,5 +753,23 @@
 		}
 	}
 
+	// Clears the flags and marks the character's effects expired without changing the list, so it
+	// is safe while ProcessStatusEffects walks it. Returns whether any status was still in force.
+	private bool ExpireStatusEffects(int characterIndex)
+	{
+		Character character = Characters[characterIndex];
+		bool wasAffected = character.IsBlinded || character.IsPoisoned || character.IsWeakened;
+		character.IsBlinded = false;
+		character.IsPoisoned = false;
+		character.IsWeakened = false;
+		foreach (StatusEffect effect in StatusEffects.Where(x => x.CharacterIndex == characterIndex && !x.IsExpired))
+		{
+			effect.IsExpired = true;
+			wasAffected = true;
+		}
+
+		return wasAffected;
+	}
+
 	#endregion
 }
